The IntelliSense text for the viewer's default-settings flag and its show, hide, print, reset and filter operations is ungrammatical or says little, and the analysis suppression calls a property a field. Make this text correct and clear for viewer authors, without changing behaviour.

The descriptions on this abstract class are what anyone deriving a viewer or calling one reads first, and several of them read badly. HasDefaultSettings is introduced with "Gets a value whether", and its suppression is justified with "We use this field from XAML" although the member is a property. EditFilter says "Allows to edit filter." without saying whose filter or who edits it. The previewWindow description only repeats the parameter name, and nothing connects HasDefaultSettings with Reset, though both speak of default values.

I want to fix the wording and leave every signature alone. GridDataViewer and PageDataViewer override these methods and the report window calls Print, Reset and EditFilter, so renaming anything for clarity would cost far more than it gives. Rewording only the overrides would not help someone who works against the base type. The CA1811 suppression itself stays, since its reason still holds; only its justification text is wrong. For the link between the flag and Reset I prefer a seealso in each direction to a sentence about how they interact, because that interaction is up to the derived viewers.

As an example, the tooltip for EditFilter is "Allows to edit filter." today and becomes "Lets the user edit the filter of the report data." The documentName description goes from "Report document name." to "The name of the report document." The justification names a property where it now names a field.

One thing I keep on purpose is the phrase "default values are specified for the report parameters". It could mean that the current values equal the defaults, which is probably the intent given Reset, but that has to be checked against the overrides before the meaning is restated. There is no runtime behaviour for a test to pin down. A build with XML documentation enabled is the useful check, because it confirms that both cref targets resolve and that the parameter names still match the Print signature.

@@ -29,10 +29,11 @@
     #region // Properties
 
     /// <summary>
-    /// Gets a value whether default values are specified for the report parameters.
+    /// Gets a value indicating whether default values are specified for the report parameters.
     /// </summary>
+    /// <seealso cref="Reset"/>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
-      Justification = "We use this field from XAML as Binding source.")]
+      Justification = "We use this property from XAML as a binding source.")]
     public abstract bool HasDefaultSettings { get; }
 
     /// <summary>
@@ -61,29 +62,30 @@
     #region // Methods
 
     /// <summary>
-    /// Shows report data.
+    /// Shows the report data.
     /// </summary>
     public abstract void Show();
 
     /// <summary>
-    /// Hides report data.
+    /// Hides the report data.
     /// </summary>
     public abstract void Hide();
 
     /// <summary>
     /// Prints the report.
     /// </summary>
-    /// <param name="previewWindow">The preview window.</param>
-    /// <param name="documentName">Report document name.</param>
+    /// <param name="previewWindow">The window that shows the print preview of the report.</param>
+    /// <param name="documentName">The name of the report document.</param>
     public abstract void Print(DocumentPreviewWindow previewWindow, string documentName);
 
     /// <summary>
-    /// Resets the report settings to default values.
+    /// Resets the report settings to their default values.
     /// </summary>
+    /// <seealso cref="HasDefaultSettings"/>
     public abstract void Reset();
 
     /// <summary>
-    /// Allows to edit filter.
+    /// Lets the user edit the filter of the report data.
     /// </summary>
     public abstract void EditFilter();
 
